The task planning and link task sheets each spell out their column order twice: once as numbered header captions and again as numbered cell writes in the read loop. To insert a column, someone has to renumber every later index in both places. One slip puts values under the wrong caption, and nothing complains.

Each sheet's column order should be stated once, with the header and the records both following it. This matters because people read these sheets to inspect deleted data. Captions, column positions, cell text, name columns and behaviour on errors must all stay exactly as they are.

Both fill methods describe their sheet layout in two halves. PopTaskPlanning assigns 53 captions to rowH[0] through rowH[52], and its read loop then assigns 53 values to rowC[0] through rowC[52]. PopLinkTask does the same with 20 captions and 20 values. The only thing joining a caption to its value is that someone typed the same number in two places that are far apart.

The summary on PopTaskPlanning admits as much: the header and the loop must keep the same order, and inserting a column means shifting every later index in both. The comment above the link task header gives the same warning. These comments ask the reader to maintain by hand something the code could guarantee. I want the rule to disappear, rather than be worded better.

The cost is easy to put in numbers. Suppose a new table column belongs straight after xDateTo, at index 9 of the planning sheet. Today the captions from 9 to 52 all move up by one, which is 44 header assignments, and so do the 44 matching value assignments. That is 88 renumbered lines to gain one column.

A slip in that work is quiet. If the header is shifted and the loop is not, the caption at index 10 becomes xRDFrom while the loop still writes xRDTo there. Both are valid indexes and valid column names, so nothing throws. The sheet simply shows a value under the wrong heading, which is the worst outcome for a viewer of deleted records.

What makes a single list practical is that nearly every caption is already the name of the database column it sits above. Of the 53 planning captions, only xPhaseName, xWFName, xItemName and xSTName have no column of their own, and in the link sheet the only one is PhaseName. So a plain array of captions in sheet order carries almost all the information. The header loop writes element i to cell i, and the read loop uses the same element to fetch the value for cell i.

The five name columns need a rule of their own. I put that rule in one small private method, GetColumnValue, which takes the reader and a caption. It recognises those five captions and passes the matching ID to the lookup class used today: Phases, WorkFronts, Resources or Structures. Any other caption is read straight from the reader and turned into text. One method can serve both sheets because the planning sheet says xPhaseName over xPhaseID while the link sheet says PhaseName over PhaseID, so the two cases never collide.

I considered a small column class holding a caption, a source field and a lookup delegate. It would be more general, but 68 of the 73 entries would have nothing to say beyond their caption, and the layout would be harder to scan. Another way is to keep the numbered assignments and replace the numbers with a running counter. That ends the renumbering but still leaves two orders that can drift apart, so it only solves half the problem. Taking the columns from the result set itself is also wrong, because the sheet's order is deliberate and includes names the table does not hold.

GetColumnValue returns CellValue rather than string. Today each result, whether it comes from ToString or from a lookup class, is assigned directly to a cell's Value and converted there. Returning CellValue applies that same conversion at the return statement, so I make no new assumption about what the lookup methods return. It also keeps numbers and dates as the text cells they are now. Turning them into typed cells would be a different change with visible results.

Take a planning record whose xID is 12 and whose xPhaseID is 7. The present lines put "12" in cell 0, "7" in cell 1, and whatever Phases.xGetNameFromID returns for "7" in cell 2. Under the new lines, i = 0 reads xID and gives "12", i = 1 reads xPhaseID and gives "7", and i = 2 meets xPhaseName and makes the same lookup call with "7". The cells are the same, in the same order.

A link record with PhaseID 7 and TaskID 40 behaves the same way. Cell 0 gets "7", cell 1 gets the phase name, and cell 2 gets "40", because TaskID is the third entry in its list just as it is at index 2 today. A database NULL still goes through ToString and still produces a blank cell. A phase ID that Phases does not resolve still yields whatever that class returns for it.

The failure path needs care, because the file swallows exceptions and leaves a partly filled sheet behind. If the result set lacks xRemark, the present code fills cells 0 to 35 of row 1 and then throws while reading cell 36. The new loop also moves left to right and writes each cell as it goes, so it stops at the same cell with the same content before it. Collecting a whole row first and writing it afterwards would lose those cells, which is why I avoid it.

The new arrangement has one trap of its own. Someone who puts a further name caption in a list without teaching GetColumnValue about it will have it treated as a table column. The reader then throws, and the fill ends silently on the first record. I say so in the comment on the method, along with the fact that the lookups rely on the classes having been loaded by the calling method. That is still a better failure than a shifted column, because an almost empty sheet gets noticed.

For callers there is nothing to adapt to. PopTaskPlanning and PopLinkTask keep their names and parameters, and the dispatcher that picks one of them by table name continues to call them as it does now. The lists and the method are private. The other halves of this partial class could already use one of the new names, which a build would settle at once. The comments that demand matching orders have to change too, since they stop being true.

A test should pin the layout rather than the mechanism. For the planning sheet I would check that the header starts with xID, has xSTName at index 20 and ends with DelUserID at index 52. For the link sheet I would check PhaseName at index 1 and DelUserID at index 19. With one record holding a distinct value in every field, each cell should sit under its own caption, and the name columns should match what the lookup classes return. A result set with one column missing would confirm that the partial row stops where it does today.

@@ -2,7 +2,8 @@
  * Copies the rows of a database table whose DelTimeStamp matches the selected tree node into a
  * DevExpress worksheet, one method per table. Each method loads lookup data, suspends spreadsheet
  * updates, clears the sheet, writes a fixed header row at row 0, then runs a parameterised query
- * and writes one worksheet row per record in the header's column order. Some ID columns get a name
+ * and writes one worksheet row per record in the header's column order. Both take that order from
+ * one caption list per sheet, held at the top of the class. Some ID columns get a name
  * column beside them, filled from the Phases, WorkFronts, Resources and Structures classes. Any
  * exception is swallowed, and the finally block always resumes spreadsheet updates.
  */
@@ -16,10 +17,54 @@
 {
     public partial class PopDelData
     {
+        // Columns of the task planning sheet, from left to right. The header row and the read loop
+        // both follow this list, so a column is inserted or moved here and nowhere else.
+        private static readonly string[] TaskPlanningColumns =
+        {
+            "xID", "xPhaseID", "xPhaseName", "xWFID", "xWFName", "xItemID", "xItemName",
+            "xDateFrom", "xDateTo", "xRDFrom", "xRDTo", "xKMtrFrom", "xKMtrTo",
+            "xQuantity", "xCompositionName", "xDir", "xSeqNo", "xRateOfExec", "xCTId",
+            "xSTId", "xSTName", "xL", "xW", "xD", "xNo", "LorQ", "xActive", "xTReady",
+            "xADateFrom", "xADateTo", "xAQuantity", "xALength", "xFixedDuration",
+            "xIsComplete", "xHasStarted", "xUserId", "xRemark",
+            "V1", "V2", "V3", "V4", "V5", "V6", "V7", "V8", "V9",
+            "xWDFrom", "xWDTo", "xMajor",
+            "MCName", "ServerName", "DelTimeStamp", "DelUserID"
+        };
+
+        // Columns of the link task sheet, used in the same way.
+        private static readonly string[] LinkTaskColumns =
+        {
+            "PhaseID", "PhaseName", "TaskID", "xID", "xParentTaskID", "xLinkStyle",
+            "xDelayDays", "xPerDelayDays", "xReqdStartDate", "xReqdEndDate", "xReady",
+            "xLayerLinkCH", "ExtLink", "ParentType", "xReqdStartWDNo", "xReqdEndWDNo",
+            "MCName", "ServerName", "DelTimeStamp", "DelUserID"
+        };
+
+        /// <summary>
+        /// Returns the cell value of the current record for one listed column. Name columns are
+        /// resolved from their ID column, so the calling method must have loaded the lookup class
+        /// first. Every other caption is read as a table column. A new name column therefore needs
+        /// its own case here, or the reader throws on it.
+        /// </summary>
+        private static CellValue GetColumnValue(SqlDataReader MyReader, string mCol)
+        {
+            switch (mCol)
+            {
+                case "xPhaseName": return Phases.xGetNameFromID(MyReader["xPhaseID"].ToString());
+                case "PhaseName": return Phases.xGetNameFromID(MyReader["PhaseID"].ToString());
+                case "xWFName": return WorkFronts.xGetNameFromID(MyReader["xWFID"].ToString());
+                case "xItemName": return Resources.xGetNameFromID(MyReader["xItemID"].ToString());
+                // Structures uses GetNameByID rather than the xGetNameFromID of the other classes.
+                case "xSTName": return Structures.GetNameByID(MyReader["xSTId"].ToString());
+                default: return MyReader[mCol].ToString();
+            }
+        }
+
         /// <summary>
         /// Fills mWS with the records of dbo.xDel_PTM_PrjTaskPlanning for the selected node, in 53
-        /// columns (indexes 0 to 52). The header row and the data loop must keep the same column
-        /// order. Inserting a column means shifting every later index in both places.
+        /// columns (indexes 0 to 52). The header row and the data loop both take their column
+        /// order from TaskPlanningColumns.
         /// </summary>
         public static void PopTaskPlanning(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh,Worksheet mWS)
         {
@@ -47,66 +92,10 @@
                 // Header captions are the database column names, except for the three name columns
                 // at 2, 4 and 6 and the structure name at 20, which have no table column.
                 Row rowH = mWS.Rows[0];
-                rowH[0].Value = "xID";
-                rowH[1].Value = "xPhaseID";
-                rowH[2].Value = "xPhaseName";
-                rowH[3].Value = "xWFID";
-                rowH[4].Value = "xWFName";
-                rowH[5].Value = "xItemID";
-                rowH[6].Value = "xItemName";
-                rowH[7].Value = "xDateFrom";
-                rowH[8].Value = "xDateTo";
-                rowH[9].Value = "xRDFrom";
-                rowH[10].Value = "xRDTo";
-                rowH[11].Value = "xKMtrFrom";
-                rowH[12].Value = "xKMtrTo";
-
-                rowH[13].Value = "xQuantity";
-                rowH[14].Value = "xCompositionName";
-                rowH[15].Value = "xDir";
-                rowH[16].Value = "xSeqNo";
-                rowH[17].Value = "xRateOfExec";
-                rowH[18].Value = "xCTId";
-                rowH[19].Value = "xSTId";
-                rowH[20].Value = "xSTName";
-                rowH[21].Value = "xL";
-                rowH[22].Value = "xW";
-                rowH[23].Value = "xD";
-                rowH[24].Value = "xNo";
-                rowH[25].Value = "LorQ";
-                rowH[26].Value = "xActive";
-                rowH[27].Value = "xTReady";
-                rowH[28].Value = "xADateFrom";
-                rowH[29].Value = "xADateTo";
-
-                rowH[30].Value = "xAQuantity";
-                rowH[31].Value = "xALength";
-                rowH[32].Value = "xFixedDuration";
-                rowH[33].Value = "xIsComplete";
-                rowH[34].Value = "xHasStarted";
-                rowH[35].Value = "xUserId";
-                rowH[36].Value = "xRemark";
-
-                rowH[37].Value = "V1";
-                rowH[38].Value = "V2";
-                rowH[39].Value = "V3";
-                rowH[40].Value = "V4";
-                rowH[41].Value = "V5";
-                rowH[42].Value = "V6";
-                rowH[43].Value = "V7";
-                rowH[44].Value = "V8";
-                rowH[45].Value = "V9";
-
-                rowH[46].Value = "xWDFrom";
-                rowH[47].Value = "xWDTo";
-                rowH[48].Value = "xMajor";
-
-
-
-                rowH[49].Value = "MCName";
-                rowH[50].Value = "ServerName";
-                rowH[51].Value = "DelTimeStamp";
-                rowH[52].Value = "DelUserID";
+                for (int i = 0; i < TaskPlanningColumns.Length; i++)
+                {
+                    rowH[i].Value = TaskPlanningColumns[i];
+                }
 
                 // Freezes the header row at index 0 so it stays visible while scrolling.
                 mWS.FreezeRows(0);
@@ -130,69 +119,10 @@
                         // ToString yields an empty string, giving a blank cell. A column name
                         // missing from the result set throws, and that ends the fill at the
                         // current row.
-                        rowC[0].Value = MyReader["xID"].ToString();
-                        rowC[1].Value = MyReader["xPhaseID"].ToString();
-                        // Resolves the phase ID to a name, using the data loaded by
-                        // Phases.DownLoad at the top of the method.
-                        rowC[2].Value = Phases.xGetNameFromID(MyReader["xPhaseID"].ToString());
-                        rowC[3].Value = MyReader["xWFID"].ToString();
-                        rowC[4].Value = WorkFronts.xGetNameFromID(MyReader["xWFID"].ToString());
-                        rowC[5].Value = MyReader["xItemID"].ToString();
-                        rowC[6].Value = Resources.xGetNameFromID(MyReader["xItemID"].ToString());
-                        rowC[7].Value = MyReader["xDateFrom"].ToString();
-                        rowC[8].Value = MyReader["xDateTo"].ToString();
-                        rowC[9].Value = MyReader["xRDFrom"].ToString();
-                        rowC[10].Value = MyReader["xRDTo"].ToString();
-                        rowC[11].Value = MyReader["xKMtrFrom"].ToString();
-                        rowC[12].Value = MyReader["xKMtrTo"].ToString();
-
-                        rowC[13].Value = MyReader["xQuantity"].ToString();
-                        rowC[14].Value = MyReader["xCompositionName"].ToString();
-                        rowC[15].Value = MyReader["xDir"].ToString();
-                        rowC[16].Value = MyReader["xSeqNo"].ToString();
-                        rowC[17].Value = MyReader["xRateOfExec"].ToString();
-                        rowC[18].Value = MyReader["xCTId"].ToString();
-                        rowC[19].Value = MyReader["xSTId"].ToString();
-                        // Structures uses GetNameByID rather than the xGetNameFromID used by the
-                        // other lookup classes.
-                        rowC[20].Value = Structures.GetNameByID(MyReader["xSTId"].ToString());
-                        rowC[21].Value = MyReader["xL"].ToString();
-                        rowC[22].Value = MyReader["xW"].ToString();
-                        rowC[23].Value = MyReader["xD"].ToString();
-                        rowC[24].Value = MyReader["xNo"].ToString();
-                        rowC[25].Value = MyReader["LorQ"].ToString();
-                        rowC[26].Value = MyReader["xActive"].ToString();
-                        rowC[27].Value = MyReader["xTReady"].ToString();
-                        rowC[28].Value = MyReader["xADateFrom"].ToString();
-                        rowC[29].Value = MyReader["xADateTo"].ToString();
-
-                        rowC[30].Value = MyReader["xAQuantity"].ToString();
-                        rowC[31].Value = MyReader["xALength"].ToString();
-                        rowC[32].Value = MyReader["xFixedDuration"].ToString();
-                        rowC[33].Value = MyReader["xIsComplete"].ToString();
-                        rowC[34].Value = MyReader["xHasStarted"].ToString();
-                        rowC[35].Value = MyReader["xUserId"].ToString();
-                        rowC[36].Value = MyReader["xRemark"].ToString();
-
-                        rowC[37].Value = MyReader["V1"].ToString();
-                        rowC[38].Value = MyReader["V2"].ToString();
-                        rowC[39].Value = MyReader["V3"].ToString();
-                        rowC[40].Value = MyReader["V4"].ToString();
-                        rowC[41].Value = MyReader["V5"].ToString();
-                        rowC[42].Value = MyReader["V6"].ToString();
-                        rowC[43].Value = MyReader["V7"].ToString();
-                        rowC[44].Value = MyReader["V8"].ToString();
-                        rowC[45].Value = MyReader["V9"].ToString();
-
-                        rowC[46].Value = MyReader["xWDFrom"].ToString();
-                        rowC[47].Value = MyReader["xWDTo"].ToString();
-                        rowC[48].Value = MyReader["xMajor"].ToString();
-
-
-                        rowC[49].Value = MyReader["MCName"].ToString();
-                        rowC[50].Value = MyReader["ServerName"].ToString();
-                        rowC[51].Value = MyReader["DelTimeStamp"].ToString();
-                        rowC[52].Value = MyReader["DelUserID"].ToString();
+                        for (int i = 0; i < TaskPlanningColumns.Length; i++)
+                        {
+                            rowC[i].Value = GetColumnValue(MyReader, TaskPlanningColumns[i]);
+                        }
                     }
                 }
 
@@ -225,30 +155,13 @@
                 int z = 0;
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
-                // The column order here must match the writes in the read loop. PhaseName at index
-                // 1 has no table column of its own.
+                // The read loop below follows the same LinkTaskColumns list. PhaseName at index 1
+                // has no table column of its own.
                 Row rowH = mWS.Rows[0];
-                rowH[0].Value = "PhaseID";
-                rowH[1].Value = "PhaseName";
-                rowH[2].Value = "TaskID";
-
-                rowH[3].Value = "xID";
-                rowH[4].Value = "xParentTaskID";
-                rowH[5].Value = "xLinkStyle";
-                rowH[6].Value = "xDelayDays";
-                rowH[7].Value = "xPerDelayDays";
-                rowH[8].Value = "xReqdStartDate";
-                rowH[9].Value = "xReqdEndDate";
-                rowH[10].Value = "xReady";
-                rowH[11].Value = "xLayerLinkCH";
-                rowH[12].Value = "ExtLink";
-                rowH[13].Value = "ParentType";
-                rowH[14].Value = "xReqdStartWDNo";
-                rowH[15].Value = "xReqdEndWDNo";
-                rowH[16].Value = "MCName";
-                rowH[17].Value = "ServerName";
-                rowH[18].Value = "DelTimeStamp";
-                rowH[19].Value = "DelUserID";
+                for (int i = 0; i < LinkTaskColumns.Length; i++)
+                {
+                    rowH[i].Value = LinkTaskColumns[i];
+                }
 
 
 
@@ -269,29 +182,10 @@
                         // The index z starts at 0 and is incremented before use, so records fill
                         // rows 1, 2, 3 and on under the header.
                         Row rowC = mWS.Rows[z];
-                        rowC[0].Value = MyReader["PhaseID"].ToString();
-                        // Fills the phase name from the PhaseID just read. An ID that Phases does
-                        // not resolve yields whatever xGetNameFromID returns for it.
-                        rowC[1].Value = Phases.xGetNameFromID(MyReader["PhaseID"].ToString());
-                        rowC[2].Value = MyReader["TaskID"].ToString();
-
-                        rowC[3].Value = MyReader["xID"].ToString();
-                        rowC[4].Value = MyReader["xParentTaskID"].ToString();
-                        rowC[5].Value = MyReader["xLinkStyle"].ToString();
-                        rowC[6].Value = MyReader["xDelayDays"].ToString();
-                        rowC[7].Value = MyReader["xPerDelayDays"].ToString();
-                        rowC[8].Value = MyReader["xReqdStartDate"].ToString();
-                        rowC[9].Value = MyReader["xReqdEndDate"].ToString();
-                        rowC[10].Value = MyReader["xReady"].ToString();
-                        rowC[11].Value = MyReader["xLayerLinkCH"].ToString();
-                        rowC[12].Value = MyReader["ExtLink"].ToString();
-                        rowC[13].Value = MyReader["ParentType"].ToString();
-                        rowC[14].Value = MyReader["xReqdStartWDNo"].ToString();
-                        rowC[15].Value = MyReader["xReqdEndWDNo"].ToString();
-                        rowC[16].Value = MyReader["MCName"].ToString();
-                        rowC[17].Value = MyReader["ServerName"].ToString();
-                        rowC[18].Value = MyReader["DelTimeStamp"].ToString();
-                        rowC[19].Value = MyReader["DelUserID"].ToString();
+                        for (int i = 0; i < LinkTaskColumns.Length; i++)
+                        {
+                            rowC[i].Value = GetColumnValue(MyReader, LinkTaskColumns[i]);
+                        }
                     }
                 }
 
